A gallery reply hands over its banners as a flat list, and although each banner carries a start date, an end date and a position, nothing in the models acts on them. Every screen that shows banners has to work out for itself which ones are running and in what order. Let callers ask a gallery for the banners to show at a given moment, sorted by position, with both dates inclusive. A banner whose end date is missing from the reply should count as open-ended, not as expired. The full list must stay available and untouched.

The gallery model today is a pure container. Its banner list binds from the JSON key "response", and each banner carries GalleryBannerDateStart, GalleryBannerDateEnd and GalleryBannerPosition as plain auto-properties. The header comment says outright that the only behaviour in these models is the mission icon lookup. So the three values that say when and where a banner belongs are delivered, but the rule that turns them into a visible list is left to whoever reads them.

That rule has a trap which the class comment already hints at. The dates are non-nullable, and a missing key leaves DateTime.MinValue. For the start date this is harmless, because every moment is at or after the minimum. For the end date it is the opposite: the obvious check, moment <= GalleryBannerDateEnd, treats a banner without an end date as having expired in the year 1. Someone writing the filter in a view model can easily miss that, and the banner would simply never appear.

I want the rule to live next to the data it reads. The natural split is a question on the banner, whether its dates cover a given moment, and a question on the gallery, which banners to show at that moment and in what order. The first is useful by itself if a screen holds a single banner, and it keeps the second down to a filter and a sort.

Both take the moment as an argument instead of reading the system clock. That makes the answer repeatable in a test and lets a caller judge several banners against one instant. I also make them methods and not computed properties. A public getter would be written out whenever the object is serialized, as the icon property on the mission type is, and I do not want to add keys to anything that may be cached or sent on. Methods leave the JSON shape alone in both directions.

Making the dates nullable would express a missing end more honestly, but it changes the type of two public properties, and code that probably reads them as plain DateTime could stop compiling. It would also alter what happens on a JSON null, which throws today. Reading DateTime.MinValue as "no end" gets the wanted result without touching either. The only cost is that a reply spelling out that minimum date is also read as open-ended, which is the sensible reading of such a date anyway.

Comparison needs some care because DateTime operators ignore Kind. With its default settings Json.NET gives a Utc value for a timestamp ending in Z, a Local value for one with an offset, and an Unspecified value for one with neither. If the caller passes DateTime.Now and the reply holds Utc dates, comparing the raw clock readings is wrong by the device's offset. So when both sides have a known kind I convert both to universal time first. When either side is Unspecified there is no zone to convert from, and guessing one would be worse than comparing the readings as they stand, so that is what happens, and the comment says so.

Take a banner starting 2024-05-01T00:00:00 with no end date in the reply, and a moment of 2024-05-10 12:00. At present the end property holds 0001-01-01 00:00, so a plain range check on the two properties rejects the banner. Under the new rule the start comparison passes, the end equals DateTime.MinValue and is read as unlimited, and the banner is included.

For the time zone case, take an end of 2024-05-31T23:00:00Z and a device five hours behind UTC whose local time is 18:30 that day. The raw readings say 18:30 is before 23:00, so the banner would still look current. In universal time the moment is 23:30, half an hour past the end, and the new comparison drops it. At 18:00 local the two instants are equal, and since the end is inclusive the banner is still shown.

Ordering uses GalleryBannerPosition ascending. An absent position key leaves 0, so such a banner sorts ahead of any with a positive position; I note that on the property instead of inventing a different default. The LINQ OrderBy is stable, so banners sharing a position keep the order the service sent them in. List.Sort does not promise that, and it would also reorder the list in place, whereas the full list has to stay as the reply delivered it. Building a new list satisfies both needs and only costs one extra using directive.

A reply without a banner list leaves the property null, and the query then returns an empty list, so a screen can bind to the result directly. A null element inside the array is skipped. A banner whose end lies before its start is never shown, which follows from the two comparisons and needs no special branch.

I deliberately leave GalleryBannerStatus out. It is a string, and nothing here states which values mean active, so filtering on a guess could hide valid banners. The comment on the banner check says that only dates are read, so a caller who knows the status values can apply them on top. One more thing has to be checked against the service: an end sent as a bare date parses to midnight, so that banner leaves as its last day begins. I take the value literally instead of stretching it to a whole day.

Tests should pin down the inclusive edges, with a moment equal to the start and one equal to the end both accepted, and one tick outside either rejected. They should also cover a missing end, a missing start, a Utc end against a Local moment, an Unspecified date, ties in position, and a null banner list. A last check should confirm that GalleryBanners has the same elements in the same order after the query. The header comment also needs rewording, since the icon lookup is no longer the only behaviour.

@@ -2,13 +2,15 @@
  * Defines Newtonsoft.Json shapes for reply payloads: a status envelope, gallery banners, menu
  * items, mission types, products, participation records, questions and grouped purchase items.
  * JsonProperty attributes map JSON keys that differ from property names. Properties without an
- * attribute bind by their own name, and Json.NET matches that name case-insensitively. The only
- * behaviour is MissionType.LocalIcon, which reads IconMissionDictionary by IdType to get a bundled
- * icon file name.
+ * attribute bind by their own name, and Json.NET matches that name case-insensitively. Behaviour is
+ * limited to two places: MissionType.LocalIcon reads IconMissionDictionary by IdType to get a
+ * bundled icon file name, and the gallery classes pick the banners whose dates cover a given
+ * moment, in position order.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace APIClient.Models
 {
@@ -36,19 +38,45 @@
     {
         [JsonProperty("response")]
         public List<GalleryBanner> GalleryBanners { get; set; }
+
+        /// <summary>
+        /// The banners to show at the given moment, ordered by GalleryBannerPosition. Banners that
+        /// share a position keep the order they have in GalleryBanners. The result is a new list,
+        /// so GalleryBanners keeps everything the reply carried. It is empty when the reply had no
+        /// banner list.
+        /// </summary>
+        public List<GalleryBanner> GetBannersAt(DateTime moment)
+        {
+            if (GalleryBanners == null)
+            {
+                return new List<GalleryBanner>();
+            }
+            return GalleryBanners
+                .Where(banner => banner != null && banner.IsScheduledAt(moment))
+                .OrderBy(banner => banner.GalleryBannerPosition)
+                .ToList();
+        }
     }
 
     /// <summary>
     /// Most fields are strings even where the value looks boolean or numeric, such as HasButton or
     /// CatalogId, so callers parse them. The start and end dates are non-nullable DateTime: a JSON
-    /// null in them makes deserialization throw, and a missing key leaves DateTime.MinValue.
+    /// null in them makes deserialization throw, and a missing key leaves DateTime.MinValue, which
+    /// IsScheduledAt reads as no limit on that side.
     /// </summary>
     public class GalleryBanner
     {
         public string GalleryBannerId { get; set; }
         public string GalleryBannerIdentifier { get; set; }
         public string GalleryBannerStatus { get; set; }
+        /// <summary>
+        /// First moment at which the banner is shown, that moment included.
+        /// </summary>
         public DateTime GalleryBannerDateStart { get; set; }
+        /// <summary>
+        /// Last moment at which the banner is shown, that moment included. A value without a time
+        /// part means midnight, the beginning of that day.
+        /// </summary>
         public DateTime GalleryBannerDateEnd { get; set; }
         public string GalleryBannerType { get; set; }
         public string GalleryBannerImgName { get; set; }
@@ -78,9 +106,39 @@
         public string GalleryBannerSectionId { get; set; }
         public string GalleryBannerExternalLink { get; set; }
         /// <summary>
-        /// Non-nullable int: a JSON null here throws, and an absent key leaves 0.
+        /// Non-nullable int: a JSON null here throws, and an absent key leaves 0, which
+        /// Gallery.GetBannersAt sorts ahead of every positive position.
         /// </summary>
         public int GalleryBannerPosition { get; set; }
+
+        /// <summary>
+        /// True when the moment lies between the start and end dates, both included. An end date
+        /// of DateTime.MinValue, which a missing key leaves, counts as no end. Only the dates are
+        /// read: GalleryBannerStatus has no part in the answer.
+        /// </summary>
+        public bool IsScheduledAt(DateTime moment)
+        {
+            if (CompareMoments(moment, GalleryBannerDateStart) < 0)
+            {
+                return false;
+            }
+            return GalleryBannerDateEnd == DateTime.MinValue
+                || CompareMoments(moment, GalleryBannerDateEnd) <= 0;
+        }
+
+        /// <summary>
+        /// DateTime.Compare ignores Kind, so UTC and local values are first brought to UTC. A value
+        /// of unspecified kind has no zone to convert from, and then the clock readings are
+        /// compared as they stand.
+        /// </summary>
+        private static int CompareMoments(DateTime left, DateTime right)
+        {
+            if (left.Kind == DateTimeKind.Unspecified || right.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.Compare(left, right);
+            }
+            return DateTime.Compare(left.ToUniversalTime(), right.ToUniversalTime());
+        }
     }
 
     /// <summary>
